FillDetails on LojaPedido spells out the same ownership test for each of its six child lists: Pedido and CodigoFilialOrigem must both equal the order's own. The explanation of that test is also scattered over six comments. If the matching rule ever changes, all six copies have to change together, and a missed one would quietly give one list different rows from the others. State the rule once and have every child list use it. The rows each list ends up with, the load order, the search passed to each query and the FillDetails signature must stay as they are.

FillDetails fills six lists, and each load has the same shape: call the child query with serializedEntitySearch, keep the rows whose Pedido and CodigoFilialOrigem equal the order's, and turn the result into an array. The predicate is character for character the same in all six places. Only the list name and the query method differ.

The cost is in maintenance, not in wrong results today. The test decides which rows belong to this order, so it is one rule, yet it is written as six independent lambdas. Someone who alters the comparison in five of them gets code that compiles and runs, with one list following the old rule. The comments share the problem: the first explains when the key is read and why the array is made, and the other five mostly say that the same filter applies again.

The copies exist because the six rows are six different types. A lambda written for LojaPedidoVendedor cannot be handed to the query for LojaPedidoProduto, even though both expose the same two properties. So the shared part has to be generic, and each call has to tell it where the key sits on its own row type. Two small selectors, r.Pedido and r.CodigoFilialOrigem, are enough for that. Everything else, meaning the equality, the requirement that both halves match and the array, can live in one place.

The obvious generic version takes plain Func selectors and filters an IEnumerable. I do not want that here. The child queries probably return IQueryable, in which case the present Where is an expression the provider can translate, and the filter runs at the source. With plain delegates the same call would fetch everything the search returns and filter it in memory. The arrays might look the same, but far more data could travel to build them, and string comparison could follow different rules from the database's.

So SelectOwnRows takes its selectors as expressions, and HasSameKey joins the body of a row selector to the body of an order selector with Expression.Equal. The resulting lambda reuses the row selector's own parameter, so nothing has to be rebound. The two halves go into two chained Where calls, which demand both conditions just as the single && does. This avoids having to merge two lambdas that each have their own parameter.

How the order's side of the comparison is expressed matters. I could read Pedido and CodigoFilialOrigem first and embed the values as constants, but a provider may treat a literal null differently from a null that arrives through a captured member. Passing () => this.Pedido and () => this.CodigoFilialOrigem keeps a member access on this in the tree, which is what the present lambda contains. It also keeps the timing: the key is still read when ToArray enumerates, not when the filter is built.

SelectOwnRows accepts IEnumerable and calls AsQueryable. A source that is already a query comes back as itself, so its provider still receives the filter, and a plain in-memory sequence is wrapped and filtered with the same expressions. That way the code does not rest on the exact declared return type of the six query methods. The one case to check is a method declared as IEnumerable that really returns a live query, because its filter would then move from memory to the provider.

Take an order with Pedido 15 and CodigoFilialOrigem "01", and a vendedor query that returns three rows: 15 with "01", 15 with "02", and 16 with "01". The present lambda keeps only the first, since the second fails on the filial and the third on the number. Under the new code the first Where keeps the two rows numbered 15 and the second drops the one with "02", so the list is again an array holding just 15 with "01".

Null handling deserves a look of its own. Suppose the order has Pedido 15 and a null CodigoFilialOrigem, and an in-memory source yields a row with 15 and an empty string. Today null == "" is false and the row is dropped. Expression.Equal on two strings uses the string equality operator, so it is dropped in the new form too, while a row whose filial is also null is kept in both. A search that returns no rows still gives an empty array.

I considered building the filter from property names held as text, which would shrink each call to a single argument. I prefer the selectors, because the compiler keeps checking that every child type really has both key properties, as it does now. The selectors are typed as int and string. The children's Pedido is probably a plain int like the order's, but that has to be confirmed for all six; a nullable one would show up as a build error, not as a wrong result.

The failure behaviour stays put as well. Each query call is still an argument evaluated inside FillDetails, in the same order, so a null context still throws at the vendedor load before any list is assigned. An exception at a later load still leaves the earlier lists replaced and the rest unchanged. I keep that fact in the one comment above the loads, and move the remarks on reading the key and on the snapshot next to the code they describe. Both helpers are private and FillDetails keeps its signature, so code that holds or creates a LojaPedido is unaffected. The only other need is the System.Linq.Expressions import.

A test should run FillDetails against rows for the order itself, for the same number in another filial and for another number in the same filial, and check all six lists, since a wrong selector could slip into a single call. It should also cover an empty result and a null filial against an empty one. If the queries are provider-backed, one run against the real provider is worthwhile, to confirm that the composed filter translates and is applied at the source.

@@ -8,6 +8,7 @@
     using Beltaro.Tools;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
 
 
 
@@ -196,6 +197,36 @@
         #endregion
         
         #region Details Members
+
+        /// <summary>
+        /// Keeps the rows whose key equals this order's Pedido and CodigoFilialOrigem. The filter is
+        /// built from expressions, so a query source can still translate it.
+        /// </summary>
+        private TRow[] SelectOwnRows<TRow>(
+            IEnumerable<TRow> rows,
+            Expression<Func<TRow, int>> pedido,
+            Expression<Func<TRow, string>> codigoFilialOrigem)
+        {
+            // AsQueryable returns a source that is already a query as it is and wraps any other.
+            // The order's key is read when ToArray enumerates, not when the filter is built.
+            // ToArray gives a fixed snapshot, so enumerating a list does not run its search again.
+            return rows.AsQueryable()
+                .Where(HasSameKey(pedido, () => this.Pedido))
+                .Where(HasSameKey(codigoFilialOrigem, () => this.CodigoFilialOrigem))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the test that one key field of a row equals the matching field of the order.
+        /// </summary>
+        private static Expression<Func<TRow, bool>> HasSameKey<TRow, TKey>(
+            Expression<Func<TRow, TKey>> rowKey,
+            Expression<Func<TKey>> orderKey)
+        {
+            return Expression.Lambda<Func<TRow, bool>>(
+                Expression.Equal(rowKey.Body, orderKey.Body),
+                rowKey.Parameters);
+        }
     
 
         #endregion
@@ -211,35 +242,31 @@
         /// </summary>
         public virtual void FillDetails(LjEtlLojaPedidoDomainService context, string serializedEntitySearch = null)
         {
-            // The lambda reads this.Pedido and this.CodigoFilialOrigem when ToArray enumerates,
-            // not when Where is built. ToArray materialises the rows here, so the list keeps a
-            // fixed snapshot and the search does not run again each time the list is enumerated.
-            LojaPedidoVendedorList = context.GetLojaPedidoVendedorByEntitySearchNoAssociations(serializedEntitySearch)
-                .Where(r => r.Pedido == this.Pedido && r.CodigoFilialOrigem == this.CodigoFilialOrigem).ToArray();
-
-            // Same key filter as the vendedor list. An earlier throw leaves the vendedor list
-            // assigned and this list and all later lists unchanged.
-            LojaPedidoProdutoList = context.GetLojaPedidoProdutoByEntitySearchNoAssociations(serializedEntitySearch)
-                .Where(r => r.Pedido == this.Pedido && r.CodigoFilialOrigem == this.CodigoFilialOrigem).ToArray();
-
-            // Same key filter, so only venda rows for this order and filial are kept.
-            LojaPedidoVendaList = context.GetLojaPedidoVendaByEntitySearchNoAssociations(serializedEntitySearch)
-                .Where(r => r.Pedido == this.Pedido && r.CodigoFilialOrigem == this.CodigoFilialOrigem).ToArray();
-
-            // Same key filter for payment rows. The number of rows kept depends only on how many
-            // rows the shared search returns that carry this key.
-            LojaPedidoPgtoList = context.GetLojaPedidoPgtoByEntitySearchNoAssociations(serializedEntitySearch)
-                .Where(r => r.Pedido == this.Pedido && r.CodigoFilialOrigem == this.CodigoFilialOrigem).ToArray();
-
-            // Same key filter for devolucao rows. If the search returns nothing, the result is an
-            // empty array rather than null.
-            LojaPedidoDevolucaoList = context.GetLojaPedidoDevolucaoByEntitySearchNoAssociations(serializedEntitySearch)
-                .Where(r => r.Pedido == this.Pedido && r.CodigoFilialOrigem == this.CodigoFilialOrigem).ToArray();
-
-            // Last of the six loads. Once it returns, every child list holds an array for the
-            // current key, and a later call replaces all six with new snapshots.
-            LojaPedidoEntregaList = context.GetLojaPedidoEntregaByEntitySearchNoAssociations(serializedEntitySearch)
-                .Where(r => r.Pedido == this.Pedido && r.CodigoFilialOrigem == this.CodigoFilialOrigem).ToArray();
+            // The lists are assigned one after another, so a throw part-way leaves the earlier
+            // lists replaced and the later ones unchanged.
+            LojaPedidoVendedorList = SelectOwnRows(
+                context.GetLojaPedidoVendedorByEntitySearchNoAssociations(serializedEntitySearch),
+                r => r.Pedido, r => r.CodigoFilialOrigem);
+
+            LojaPedidoProdutoList = SelectOwnRows(
+                context.GetLojaPedidoProdutoByEntitySearchNoAssociations(serializedEntitySearch),
+                r => r.Pedido, r => r.CodigoFilialOrigem);
+
+            LojaPedidoVendaList = SelectOwnRows(
+                context.GetLojaPedidoVendaByEntitySearchNoAssociations(serializedEntitySearch),
+                r => r.Pedido, r => r.CodigoFilialOrigem);
+
+            LojaPedidoPgtoList = SelectOwnRows(
+                context.GetLojaPedidoPgtoByEntitySearchNoAssociations(serializedEntitySearch),
+                r => r.Pedido, r => r.CodigoFilialOrigem);
+
+            LojaPedidoDevolucaoList = SelectOwnRows(
+                context.GetLojaPedidoDevolucaoByEntitySearchNoAssociations(serializedEntitySearch),
+                r => r.Pedido, r => r.CodigoFilialOrigem);
+
+            LojaPedidoEntregaList = SelectOwnRows(
+                context.GetLojaPedidoEntregaByEntitySearchNoAssociations(serializedEntitySearch),
+                r => r.Pedido, r => r.CodigoFilialOrigem);
         }
 
         #endregion
